Sampling an XYZ track gives wrong values in two everyday editor situations. When the time goes back to before the span a cursor last played, the cursor stays on the later pair of keys and answers from the wrong segment. When a track is changed while a cursor is inside a span, the cursor goes on using the curve it worked out before the change. Evaluation should give the right value for any time, in either direction, and should follow a stored track change at once for every cursor, without callers having to reset first. Ordinary forward playback must keep its current results.

Each cursor id keeps, for every track, a begin time, an end time and a precomputed curve. The private Evaluate decides whether that cached pair still applies with one test, milliseconds >= endTime. That is enough for playback that only moves forward, because the only way out of a span is then past its end. It says nothing about leaving through the beginning, and the comment above it admits that an earlier time keeps the cached pair.

Take an x track with linear keys 0 at 0 ms, 10 at 1000 ms and 0 at 2000 ms. Evaluating at 1500 selects the pair 1000 to 2000 and gives 5. Evaluating the same id at 500 then tests 500 >= 2000, which is false, so nothing is searched and the answer comes from the falling segment. Depending on how the time is normalized, that is probably 10 or 15, while the keys say 5.

The second problem has the same root: the cache has no link to the data it was computed from. The three wrapper setters sort the caller's list and assign a new array, and that is all they do. A cursor inside a span never looks at the new array until the time reaches the old end, so an added, removed or moved key stays invisible for that long.

A changed value is worse than a changed array. The getters copy the list but hand out the same key objects, so an editor can alter a key in place and store the list back. The reference pair is then unchanged even if a search does run, and the existing comment says that IsSame keeps the cached info in that case. The precomputed curve can therefore outlive the edit even after a new search.

With the same three keys, suppose a cursor sits at 1500 and the middle key is changed from 10 to 30 and stored. Evaluating at 1500 again tests 1500 >= 2000, skips the search and still gives 5 from the old curve. Once the cached cursor is dropped on store, the same call has to start afresh, finds the keys at 1000 and 2000, builds a curve from 30 to 0 and gives 15.

For the time test I want the cached pair to count only while milliseconds >= beginTime and milliseconds < endTime. This is half open, so a time exactly on the end key still moves on to the next pair, as it does today. Every time that triggers a search now still triggers one, and the only additional searches are for times before the cached begin. In the first example, 500 fails the begin test, the pair 0 to 1000 is found, and the result is 5.

There is a small cost before the first key. There the first key serves as both begin and end, so any earlier time is below beginTime and each call searches again. Past the last key this already happens on every call. Since IsSame keeps the info for an unchanged pair, only the lookup repeats, and I prefer that to putting an artificial begin time in the cache that the normalization would then have to cope with.

For edits, the right moment to invalidate is when a track is stored, because every wrapper assignment passes through there. Asking callers to use ResetEvaluateCurve would leave the rule in other people's hands. Several timelines already call it on their tracks, and those calls remain valid, but a forgotten call after an edit is exactly the failure I want to rule out.

The three properties repeat the same getter and setter with only the field changing. Adding invalidation to each would make a third copy of one more rule, and one missed copy would leave a single axis stale. So I route them all through one routine that copies a track in time order and one that stores it. The null check stays ahead of the editor check, a null list is still ignored, and the caller's list is still sorted in place. FloatKeyComparer already orders by ascending time, so both can use it in place of the repeated lambdas.

Dropping whole cursor entries is safer than calling Reset on them. I have not confirmed that Reset forgets the curve's key references, and if it did not, an in-place value change would slip through IsSame. A fresh entry is what an unknown id already gets, so starting over relies on a path that exists. It also throws away the other two axes' caches, which costs one extra search per axis on the next sample and happens only on editor writes.

Shallow clones need care, because a clone made by MemberwiseClone can hold the same evalMap object as its source. If one of them replaces a track and keeps the shared map, the two would fill the same entries from different arrays. Clearing the map and then letting go of the reference solves both sides: the other object finds an empty map and rebuilds, while the edited one creates its own on the next Evaluate. The comment in Clone has to say that sharing lasts only until a track is stored.

Some limits remain. Changing a key taken from a wrapper without storing the list back gives this class no signal, and neither does assigning the public arrays directly, so those callers still need ResetEvaluateCurve. Likewise, two shallow clones that each built their own map before an in-place key change do not notify each other. Detecting any of this would mean comparing key contents on every sample, which is too much work for playback.

The public signatures and serialized fields stay as they are. GetValueOfTimelineData clamps the relative time to zero or more before it calls Evaluate with an id, and that still works unchanged. What a caller can notice is that going back in time and sampling after a stored edit now give different, correct numbers. Add, remove and set go through the wrappers according to the header, so they gain this without changes of their own.

Tests should sample one id at 1500 and then 500 and compare with a fresh id, and also hit a key time exactly from both directions. Another should sample at 1500, store a changed middle key, and expect the new value on every id already in use, repeated for each axis. A shallow clone case should store a track on one object after both have been sampled and check that each follows its own array. A forward sweep compared with fresh ids guards ordinary playback.

@@ -4,7 +4,8 @@
  * array back; the add, remove and set methods are read-modify-write cycles over them. Playback
  * calls Evaluate with a time in milliseconds and a cursor id. For each id, evalMap keeps the
  * current begin and end key times and a precomputed EvalCurveInfo per track, so keys are searched
- * again only when the time reaches the cached end.
+ * again only when the time leaves the cached span, in either direction. Storing a track through a
+ * wrapper drops every cached cursor, so the next Evaluate reads the edited keys.
  */
 using SoldaLix.Data.Keys;
 using System;
@@ -31,24 +32,11 @@
         {
             get
             {
-                DebugUtil.EditorCallOnlyTest();
-
-                // Returns a sorted copy of the array, but the elements are the same key objects,
-                // so editing one changes the stored key.
-                List<FloatKey> list = new List<FloatKey>(x);
-                list.Sort((a, b) => a.time.CompareTo(b.time));
-                return list;
+                return CopySortedTrack(x);
             }
             set
             {
-                if (value == null) return;
-
-                DebugUtil.EditorCallOnlyTest();
-
-                // Sorts the caller's list in place before storing it. List.Sort is not stable, so
-                // keys sharing a time may swap order.
-                value.Sort((a, b) => a.time.CompareTo(b.time));
-                x = value.ToArray();
+                StoreTrack(ref x, value);
             }
         }
         
@@ -56,20 +44,11 @@
         {
             get
             {
-                DebugUtil.EditorCallOnlyTest();
-
-                List<FloatKey> list = new List<FloatKey>(y);
-                list.Sort((a, b) => a.time.CompareTo(b.time));
-                return list;
+                return CopySortedTrack(y);
             }
             set
             {
-                if (value == null) return;
-
-                DebugUtil.EditorCallOnlyTest();
-
-                value.Sort((a, b) => a.time.CompareTo(b.time));
-                y = value.ToArray();
+                StoreTrack(ref y, value);
             }
         }
 
@@ -77,20 +56,11 @@
         {
             get
             {
-                DebugUtil.EditorCallOnlyTest();
-
-                List<FloatKey> list = new List<FloatKey>(z);
-                list.Sort((a, b) => a.time.CompareTo(b.time));
-                return list;
+                return CopySortedTrack(z);
             }
             set
             {
-                if (value == null) return;
-
-                DebugUtil.EditorCallOnlyTest();
-
-                value.Sort((a, b) => a.time.CompareTo(b.time));
-                z = value.ToArray();
+                StoreTrack(ref z, value);
             }
         }
 
@@ -160,6 +130,53 @@
             XWrapper = SetKeyValue(XWrapper, time, xyz.x);
             YWrapper = SetKeyValue(YWrapper, time, xyz.y);
             ZWrapper = SetKeyValue(ZWrapper, time, xyz.z);
+        }
+
+        /// <summary>
+        /// Returns a time-sorted copy of a track. The elements are the same key objects, so
+        /// editing one changes the stored key; playback follows such an edit once the list is
+        /// stored back.
+        /// </summary>
+        private List<FloatKey> CopySortedTrack(FloatKey[] track)
+        {
+            DebugUtil.EditorCallOnlyTest();
+
+            List<FloatKey> list = new List<FloatKey>(track);
+            list.Sort(FloatKeyComparer);
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces a track with the given keys in time order and drops the cached cursors, which
+        /// may still describe the old keys. A null list leaves the track as it is.
+        /// </summary>
+        private void StoreTrack(ref FloatKey[] track, List<FloatKey> keys)
+        {
+            if (keys == null) return;
+
+            DebugUtil.EditorCallOnlyTest();
+
+            // Sorts the caller's list in place before storing it. List.Sort is not stable, so
+            // keys sharing a time may swap order.
+            keys.Sort(FloatKeyComparer);
+            track = keys.ToArray();
+
+            DropEvaluateCache();
+        }
+
+        /// <summary>
+        /// Forgets the cached spans and curves of every cursor. The entries are dropped instead of
+        /// reset, because a key edited in place is still the same object and its old curve would
+        /// pass the IsSame check.
+        /// </summary>
+        private void DropEvaluateCache()
+        {
+            if (evalMap == null) return;
+
+            // A shallow clone may hold this same map. Clearing it makes the clone search again,
+            // and letting go of it keeps the two from mixing cursors over different arrays.
+            evalMap.Clear();
+            evalMap = null;
         }
 
         private List<FloatKey> SetKeyValue(List<FloatKey> list, int time, float val)
@@ -199,10 +216,12 @@
             FloatKey begin;
             FloatKey end;
 
-            // Searches only when the time reaches the cached end; a time earlier than the cached
-            // span keeps the cached pair. Past the last key, begin and end are the same key, so
-            // every call searches again, but IsSame keeps the cached info.
-            if (milliseconds >= endTime)
+            // The cached pair covers its begin time up to, but not including, its end time. A time
+            // outside that span, in either direction, searches again. Before the first key and
+            // past the last one, begin and end are the same key, so every call there searches, but
+            // IsSame keeps the cached info.
+            bool inCachedSpan = milliseconds >= beginTime && milliseconds < endTime;
+            if (!inCachedSpan)
             {
                 begin = Key<float>.FindBegin(keys, milliseconds, out int beginIndex) as FloatKey;
                 end = Key<float>.FindEnd(keys, milliseconds, begin, beginIndex) as FloatKey;
@@ -243,6 +262,8 @@
         /// <summary>
         /// Each id is an independent cursor with its own cached spans, so several callers can
         /// sample the same data; an unknown id gets a fresh entry. An empty track contributes 0.
+        /// The time may go forwards or backwards between calls with the same id, and tracks stored
+        /// through the wrappers take effect on the next call.
         /// </summary>
         public Vector3 Evaluate(int milliseconds, int id = 0)
         {
@@ -288,8 +309,10 @@
 
         public XYZTimelineData Clone(bool deepClone)
         {
-            // A shallow copy shares the key arrays and the evalMap cache with the original. A deep
-            // copy gets its own key arrays and its own cache.
+            // A shallow copy shares the key arrays and any existing evalMap cache with the
+            // original until either one stores a track. The one that stores it then has its own
+            // array for that track and builds its own cache. A deep copy gets its own key arrays
+            // and its own cache from the start.
             XYZTimelineData clone = (XYZTimelineData)this.MemberwiseClone();
 
             if (deepClone)
